Every resolution of a versioned service goes through the shared factory, because the service type is registered as transient. Even when the runtime is up and the instance for the current version is already cached, each call reads and converts the loading-delay setting and searches the whole list of versioned registrations before it checks the cache. Services injected into scoped or transient consumers pay this cost again and again. The common case of a running version with a cached instance should be cheap. Results, fallbacks, waiting behaviour and exception messages must stay as they are.

The factory runs on every resolution of a versioned service type. Its transient registration calls it each time a consumer asks for the service, and the per-version reuse lives in the versioned service manager, not in the container. In practice, after startup almost every call ends at the early `return versionedService;` right after `versionedServiceManager.GetService(serviceType, currentVersion.Value)`. Nearly all the work done before that return is wasted on this path.

Before reaching the cache, the factory does two costly things that the cached path never uses. First, it resolves `IConfiguration` and calls `GetValue<TimeSpan?>("Em2s:MaxEntityStoreLoadingDelay")` to compute `maxIterations`. That is a configuration lookup plus a string-to-TimeSpan conversion on every call. The result only matters while the execution manager is still `Starting`. Second, it calls `GetServices<VersionedServiceRegistration>()` and `Last(r => r.ServiceType == serviceType)`. This asks the container for every registration and searches them. The registration it finds is only needed to build a new instance or to serve a fallback.

I see this as a matter of the factory's own ordering, not of adding another layer of memoisation. The fix is to do each piece of work only on the branch that needs it. The registration lookup moves into a small private helper, `FindVersionedServiceRegistration`, which keeps the exact `Last` call so its behaviour on duplicates and on no match is unchanged. It is called in three places: in the minimal-mode branch, just after the cache miss, and at the final no-version fallback. The wait moves into `WaitForVersionLoading`, which carries the configuration read, the 100 ms polling loop and the final `Starting` check word for word. The factory only calls it when the execution manager exists and is currently `Starting`.

I considered caching the registration per service type in a static dictionary. That would outlive a service provider and could go stale if tests or hosts build several containers with different registrations. Deferring the lookup removes it from the hot path without keeping any state in this static class, so I prefer it.

The waiting logic has to behave exactly as before. Today, if the state is not `Starting` at the first poll, the loop breaks at `i = 0` and the trailing check does not throw. If `maxIterations` is zero or less, for example with a configured delay of zero, the loop never runs, and the trailing check throws only when the state is `Starting`. With the new guard, a state other than `Starting` skips the helper entirely, which matches both outcomes. A `Starting` state runs the original loop and check unchanged, including when the state changes between the guard and the first poll. A missing execution manager still skips the wait, as before.

Here is the first example. Take a normal-mode resolution with `Em2s:MaxEntityStoreLoadingDelay` set to 30 seconds, the execution manager already past `Starting`, and an instance cached for the current version. Today the factory reads the setting and computes 30000 / 100 = 300 iterations. It searches the registrations, breaks out of the loop on the first poll, reads the version and returns the cached instance. With the new lines it reads the runtime mode and the execution state once, then the current version and the cache, and returns the same instance. It never touches `IConfiguration` or the registration list.

Here is the second example. Take the same setting, but the manager stays `Starting` the whole time. Today and afterwards alike, the factory polls 300 times at 100 ms and then throws `InvalidOperationException` with "Versioned service cannot be resolved because no version is loaded". The only difference is that the registration search no longer happens before the wait.

Minimal mode keeps its meaning. The branch now looks up the registration itself and serves `FallbackImplementationType` or throws `NotSupportedInMinimalModeException` with the same text. Because it still runs before anything else, a missing registration surfaces there exactly as it does today.

The one ordering change concerns a registration that matches nothing. Today `Last` throws before anything else. Afterwards, in normal mode, that exception comes after the wait and after the version check, or not at all if a cached instance exists. I judge this unreachable through these extension methods. Every `AddVersioned` overload adds the `VersionedServiceRegistration` singleton together with the transient factory registration. A cached instance can only come from a path that already found the registration. Someone hand-building a container could in theory see a different exception first, and I accept that.

Variable naming needs care because C# forbids reusing a local name in nested and enclosing scopes of one method. `versionedServiceInformation` stays inside the `currentVersion.HasValue` block, where the existing creation code uses it. The minimal-mode branch uses `minimalModeRegistration` and the final fallback uses `fallbackRegistration`. The creation code below the cache miss keeps working unchanged, since the name it reads is declared just above it.

The comments need attention too. The file header says the factory "picks the last registration for that type and waits", which describes the old order, so I rewrite it to state that the lookup happens only on creation or fallback. The factory's doc comment gains a sentence explaining why the cached path avoids configuration and registration reads. The long comment about the delay, its 100 ms polls and the 300-iteration example moves with the loop into the wait helper. The part about blocking the resolving thread and skipping when no execution manager is registered stays at the call site, where it is still true.

Nothing visible to callers changes. The extension methods, their parameters and their registrations stay as they are. The same instances, fallback instances and exception types and texts come back for every case that registration through these methods can produce. The disposable check after `GetOrAddService` still runs only after a cache miss, on the value `GetOrAddService` returns, because the cached early return already skipped it.

Tests should cover several cases. A cached instance returned while the execution manager is not `Starting` must not trigger a configuration read, which a substitute `IConfiguration` or `IExecutionManager` can verify. A `Starting` manager that never leaves that state must still throw the same `InvalidOperationException`, with a tiny configured delay to keep the test fast. A delay of zero with a `Starting` manager must also throw. Minimal mode must still return the fallback or throw `NotSupportedInMinimalModeException`. With duplicate registrations for one type, a cache miss must still build from the last one. With no current version, the fallback must still be served, or the "cannot be resolved as they're no running version" exception thrown.

The helpers are private and static like the factory. They use only `GetService`, `GetServices`, `Last` and `GetValue` as the file already calls them. No new import is needed, since `IConfiguration` and `IExecutionManager` are already in scope.

@@ -2,9 +2,10 @@
  * Registers services that get one instance per running runtime version, and resolves them through
  * a single shared factory. Each AddVersioned overload adds a VersionedServiceRegistration
  * singleton describing the service, plus a transient registration for the service type whose
- * factory calls VersionedServiceFactory. When such a service is resolved, the factory picks the
- * last registration for that type and waits while the execution manager is still Starting. It then
- * returns the instance cached for the current version, or creates and caches one. When there is no
+ * factory calls VersionedServiceFactory. When such a service is resolved, the factory waits while
+ * the execution manager is still Starting, then returns the instance cached for the current
+ * version. Only when it has to create and cache a new instance, or serve a fallback, does it look
+ * up the last registration for that type. When there is no
  * version, or in minimal mode, it serves the registration's fallback type if one exists. The
  * RegisterVersionedService wrappers forward to AddVersioned and return the context so calls can be
  * chained.
@@ -106,7 +107,10 @@
         }
 
         /// <summary>
-        /// Runs on every resolution of a versioned service type. It throws
+        /// Runs on every resolution of a versioned service type, so the common case of a cached
+        /// instance for a running version reads only the runtime mode, the execution state, the
+        /// current version and the cache; the configuration and the registration list are read
+        /// only on the branches that need them. It throws
         /// NotSupportedInMinimalModeException in minimal mode when there is no fallback. It throws
         /// InvalidOperationException when the execution manager is still Starting after the wait,
         /// when no instance is obtained for the version, or when there is neither a version nor a
@@ -114,51 +118,26 @@
         /// </summary>
         private static object VersionedServiceFactory(Type serviceType, IRootServiceProvider serviceProvider)
         {
-            var configuration = serviceProvider.GetService<IConfiguration>();
-            // Last throws if nothing matches; with duplicate registrations for a type, the most
-            // recent one is used.
-            var versionedServiceInformation = serviceProvider.GetServices<VersionedServiceRegistration>().Last(r => r.ServiceType == serviceType);
-
             if (serviceProvider.GetRuntimeMode() == RuntimeMode.Minimal)
             {
-
-                if (versionedServiceInformation.FallbackImplementationType != null)
-                {
-                    return serviceProvider.GetService(versionedServiceInformation.FallbackImplementationType);
+                var minimalModeRegistration = FindVersionedServiceRegistration(serviceType, serviceProvider);
+                if (minimalModeRegistration.FallbackImplementationType != null)
+                {
+                    return serviceProvider.GetService(minimalModeRegistration.FallbackImplementationType);
                 }
                 throw new NotSupportedInMinimalModeException("You cannot resolved versioned service without fallback implementation type when application is running in minimal mode");
 
             }
 
  
-            // we wait the entity store to be loaded with a maximum delay
-            // we do it because fot the first startup, a connection may take time to be established with the database
-            // we will wait the default connection delay (1 minutes by default) to the runtime version loading
-            double maxIterations = (configuration?.GetValue<TimeSpan?>("Em2s:MaxEntityStoreLoadingDelay") ?? TimeSpan.FromMinutes(1)).TotalMilliseconds / 100;
-            // The wait is Em2s:MaxEntityStoreLoadingDelay, one minute by default, split into 100
-            // ms polls. For example, 30 seconds gives 30000 / 100 = 300 iterations. The polling
+            // Waiting is only needed while the execution manager is still Starting; once a version
+            // is loaded, resolution skips the configuration read and the polling setup. The wait
             // blocks the resolving thread, and it is skipped entirely if no execution manager is
             // registered.
             var executionManager = serviceProvider.GetService<IExecutionManager>();
-            if (executionManager != null)
-            {
-                for (int i = 0; i < maxIterations; i++)
-                {
-                    if (executionManager.ExecutionState.State != Execution.ExecutionState.Starting)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        Thread.Sleep(100);
-                    }
-                }
-                // Still Starting after the last poll means the delay ran out before a version
-                // could load.
-                if (executionManager.ExecutionState.State == Execution.ExecutionState.Starting)
-                {
-                    throw new InvalidOperationException("Versioned service cannot be resolved because no version is loaded");
-                }
+            if (executionManager != null && executionManager.ExecutionState.State == Execution.ExecutionState.Starting)
+            {
+                WaitForVersionLoading(executionManager, serviceProvider);
             }
 
             // The current version may be empty, in which case the fallback path at the end is
@@ -175,6 +154,9 @@
                 {
                     return versionedService;
                 }
+
+                // The registration list is only searched when a new instance has to be built.
+                var versionedServiceInformation = FindVersionedServiceRegistration(serviceType, serviceProvider);
 
                 // If the registration has no factory, the implementation type is resolved from the
                 // container, where AddVersioned registered it as transient. Otherwise the factory
@@ -205,11 +187,53 @@
 
             // No running version: serve the fallback type if one was registered; otherwise
             // resolution fails.
-            if (versionedServiceInformation.FallbackImplementationType != null)
-            {
-                return serviceProvider.GetService(versionedServiceInformation.FallbackImplementationType);
+            var fallbackRegistration = FindVersionedServiceRegistration(serviceType, serviceProvider);
+            if (fallbackRegistration.FallbackImplementationType != null)
+            {
+                return serviceProvider.GetService(fallbackRegistration.FallbackImplementationType);
             }
             throw new InvalidOperationException($"The service {serviceType} cannot be resolved as they're no running version");
+        }
+
+        /// <summary>
+        /// Returns the registration used for a service type. Last throws if nothing matches; with
+        /// duplicate registrations for a type, the most recent one is used.
+        /// </summary>
+        private static VersionedServiceRegistration FindVersionedServiceRegistration(Type serviceType, IRootServiceProvider serviceProvider)
+        {
+            return serviceProvider.GetServices<VersionedServiceRegistration>().Last(r => r.ServiceType == serviceType);
+        }
+
+        /// <summary>
+        /// Polls the execution manager until it leaves the Starting state, and throws
+        /// InvalidOperationException when it is still Starting after the configured delay.
+        /// </summary>
+        private static void WaitForVersionLoading(IExecutionManager executionManager, IRootServiceProvider serviceProvider)
+        {
+            var configuration = serviceProvider.GetService<IConfiguration>();
+            // we wait the entity store to be loaded with a maximum delay
+            // we do it because fot the first startup, a connection may take time to be established with the database
+            // we will wait the default connection delay (1 minutes by default) to the runtime version loading
+            double maxIterations = (configuration?.GetValue<TimeSpan?>("Em2s:MaxEntityStoreLoadingDelay") ?? TimeSpan.FromMinutes(1)).TotalMilliseconds / 100;
+            // The wait is Em2s:MaxEntityStoreLoadingDelay, one minute by default, split into 100
+            // ms polls. For example, 30 seconds gives 30000 / 100 = 300 iterations.
+            for (int i = 0; i < maxIterations; i++)
+            {
+                if (executionManager.ExecutionState.State != Execution.ExecutionState.Starting)
+                {
+                    break;
+                }
+                else
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            // Still Starting after the last poll means the delay ran out before a version
+            // could load.
+            if (executionManager.ExecutionState.State == Execution.ExecutionState.Starting)
+            {
+                throw new InvalidOperationException("Versioned service cannot be resolved because no version is loaded");
+            }
         }
     }
 }
